The text-log watch reports itself healthy when nothing is reading logs, and it can shut down only halfway. If the worker threads cannot be started, a later Watch still returns 0, and workers that did start may be left running. If stopping the workers fails in Finally, the base class cleanup never happens. Watch should return a non-zero code whenever the workers are not running. A failed Initialize should stop what it started and still raise its original exception. Finally should always complete the base cleanup, and should stop only workers that this instance started. Normal runs must behave as today.

The task has three steps that depend on each other. Initialize starts the workers, Watch queues entries for them, and Finally stops them. In the present code none of these steps knows whether the one before it succeeded. On a clean run that is harmless, but once a start or a stop throws, the steps disagree about what is running.

I start with Initialize. It stores the enabled entries in m_INITextLogWatch_Files and only then calls WorkerThread.OpenThread. If that call throws, the field is already filled, so the instance looks ready although its workers are missing or only partly started. Nothing in Initialize stops the workers that may have come up before the failure. They stay alive until somebody calls Finally, and I can't assume that the owner does so after a failed start.

Watch then makes the failure invisible. It passes the array to WorkerThread.Enqueue and returns 0 without any condition. Its own documentation says 0 is normal and anything else abnormal, and Install turns on UseReturnCodeCheck with 0 as the only code it adds to NormalCodeList. The channel for reporting a dead watch therefore exists, but Watch never uses it. For a monitoring task this is the worst way to fail, because silence reads as good health.

Finally has the opposite weakness. It calls WorkerThread.CloseThread and then base.Finally in a straight line, so an exception from the first skips the second. The base cleanup is probably what makes the task eligible for its next run, so one failed stop could keep the watch from being scheduled again. Finally also calls CloseThread when this instance never started anything. The call is made on the class and not on an object, so it may stop workers that belong to another instance.

Take two enabled entries and an OpenThread call that throws. Under the present lines the field holds an array of length 2 and the exception leaves Initialize. A later Watch queues both entries and, provided Enqueue itself accepts them, returns 0, which the installed check accepts. Under the new lines the field is null after the failure, so Watch queues nothing and returns 1, which is not the code Install registers as normal. If Initialize fails earlier, before the array is built, the present Watch passes null to Enqueue, whereas the new one returns 1 there too.

For the second example, take a good start followed by a CloseThread call that throws inside Finally. At present the exception leaves at once, and neither base.Finally nor message 9000 is reached. With the change base.Finally runs, the exception still reaches the caller, and 9000 is still not logged. I want to keep that last part, because 9000 should go on meaning that the task ended cleanly.

Two separate facts need tracking. The first is whether Watch may queue, and the array can carry that itself if it is assigned only after OpenThread returns and is set to null when stopping begins. The second is whether there may be workers to stop, and that has to become true before OpenThread is called, since a start can fail halfway. One flag can't serve both, because after a partial start the answers differ: queuing is not allowed, but stopping is needed. So I add a boolean for the second fact and let the array express the first.

A simpler option would be to wrap only the body of Finally in try and finally. That secures the base cleanup but leaves Watch returning 0 over a dead pool, and it leaves stray workers behind when the owner never calls Finally after a failed start. Having Watch start the workers again on demand is also possible, but it would hide the failure and turn a cheap queuing call into one that creates threads. Returning the abnormal code leaves that decision with whoever checks it.

The cleanup inside Initialize needs some care. If stopping the workers throws as well, that second exception must not replace the first, because the start failure explains what went wrong. I therefore swallow the second one there and rethrow the original. Nothing is lost for good: the boolean is cleared only after CloseThread succeeds, so a later Finally tries again and lets its failure through.

An empty list must not be mistaken for a failed start. When no entry is enabled the array has length 0 but is not null, so Watch still passes it to Enqueue and returns 0. Watch also copies the field to a local before testing it, so that a Finally running at the same moment can't turn the array into null between the test and the call. A second Finally no longer calls CloseThread if the first one succeeded, though it does still call base.Finally.

The return code and the installed definition now depend on each other, so I name both codes as constants and use the normal one in Install and in Watch. The value stays 0, so the definition that gets installed is the same as before. The comment at the top of the file describes the sequence and has to mention the abnormal code, the cleanup after a failed start and the guaranteed base cleanup.

The existing tests call Initialize, Watch and Finally, and that sequence takes the same path through WorkerThread as before. New tests should pin down that Watch returns non-zero on an instance that was never initialized and again after Finally, and that it returns 0 with an empty list of enabled entries. The throwing cases are harder to reach because the WorkerThread calls are static, so whether a test can provoke them still has to be checked. If it can, it should assert that the original exception comes out of Initialize and that the base cleanup runs when stopping fails.

@@ -3,8 +3,11 @@
  * WorkerThread pool. Install and Uninstall add or remove this task's definition in the watch
  * configuration, and EnableTextLogWatch reports whether that definition is present. Initialize
  * builds the list of enabled watch entries once and starts the worker threads. Each scheduled
- * Watch call then only queues those entries. Finally stops and joins the workers before the base
- * class finishes, so Initialize must run before Watch, and Finally must run last.
+ * Watch call then only queues those entries, or returns an abnormal code when the workers are not
+ * running, because queued entries would then never be read. If the workers cannot be started,
+ * Initialize stops the ones that did start and passes the exception on. Finally stops and joins
+ * the workers this instance started before the base class finishes, and the base class finishes
+ * even if stopping them fails. Initialize must run before Watch, and Finally must run last.
  */
 using lorrevia.com.Bridge.Common;
 using System.Collections.Generic;
@@ -26,11 +29,23 @@
         /// タスク名称
         /// </summary>
         private const string c_MyTaskName = "TextLog Watching";
-
-        /// <summary>
-        /// 監視対象ファイルリスト
+        /// <summary>
+        /// 戻り値：正常
+        /// </summary>
+        private const int c_NormalCode = 0;
+        /// <summary>
+        /// 戻り値：監視スレッドが動作していない
+        /// </summary>
+        private const int c_WorkerNotRunningCode = 1;
+
+        /// <summary>
+        /// 監視対象ファイルリスト（監視スレッドが動作していない場合 null）
         /// </summary>
         private INITextLogWatch_File[] m_INITextLogWatch_Files;
+        /// <summary>
+        /// 監視スレッドの終了処理が必要であるか？
+        /// </summary>
+        private bool m_IsCloseThreadNeeded = false;
 
         /// <summary>
         /// タスクコード
@@ -83,7 +98,7 @@
             workINIWatchTask.IntervalSeconds = 60;
             workINIWatchTask.UseReturnCodeCheck = true;
             workINIWatchTask.NormalCodeList.Clear();
-            workINIWatchTask.NormalCodeList.Add(0);
+            workINIWatchTask.NormalCodeList.Add(c_NormalCode);
             workINIWatchTask.MaximumRuntimeSeconds = 120;
             // The task is registered in the caller's configuration, and the same object is
             // returned so the caller can inspect what was installed.
@@ -158,24 +173,50 @@
                 workINITextLogWatch_Files.Add(workINITextLogWatch_File);
             }
             //リストを配列化
-            m_INITextLogWatch_Files = workINITextLogWatch_Files.ToArray();
+            INITextLogWatch_File[] workEnableFiles = workINITextLogWatch_Files.ToArray();
 
             //スレッド開始
-            WorkerThread.OpenThread(this.LogWriterForWTC, m_INITextLogWatch_Files);
+            // The flag is set before the call, because a start that fails part way can leave
+            // some workers running, and those have to be stopped as well.
+            m_IsCloseThreadNeeded = true;
+            try
+            {
+                WorkerThread.OpenThread(this.LogWriterForWTC, workEnableFiles);
+            }
+            catch
+            {
+                try
+                {
+                    this.StopWorkers();
+                }
+                catch
+                {
+                    // The start failure is the one to report. The flag is still set, so
+                    // Finally tries to stop the workers again.
+                }
+                throw;
+            }
+            // Watch queues entries only once this is set, that is, after a complete start.
+            m_INITextLogWatch_Files = workEnableFiles;
         }
 
         /// <summary>
         /// 監視する
         /// </summary>
-        /// <returns>0:正常 非0:異常</returns>
+        /// <returns>0:正常 非0:異常（監視スレッドが動作していない）</returns>
         public override int Watch()
         {
+            INITextLogWatch_File[] workEnableFiles = m_INITextLogWatch_Files;
+            //監視スレッドが動作していない場合
+            if (workEnableFiles == null)
+                return c_WorkerNotRunningCode;
+
             //キューに追加
-            WorkerThread.Enqueue(m_INITextLogWatch_Files);
+            WorkerThread.Enqueue(workEnableFiles);
             // Watch only hands the entries to the worker queue, so 0 comes back at once. It does
             // not reflect whether any file was read. An entry that is still being processed from
             // an earlier tick is skipped by Enqueue with a warning rather than queued twice.
-            return 0;
+            return c_NormalCode;
         }
 
         /// <summary>
@@ -183,15 +224,36 @@
         /// </summary>
         public override void Finally()
         {
-            //スレッド終了
+            try
+            {
+                //スレッド終了
+                this.StopWorkers();
+            }
+            finally
+            {
+                // Normally every worker has stopped by now, so no file is being read while the
+                // base class cleans up. The cleanup also runs when stopping the workers failed.
+                base.Finally();
+            }
+
+            //ログ出力
+            // Message 9000 is the last one this task logs, and only after a clean end.
+            this.LogWriterForWTC.WriteLogInformationMessage(9000);
+        }
+
+        /// <summary>
+        /// このインスタンスが開始した監視スレッドを終了します。
+        /// </summary>
+        private void StopWorkers()
+        {
+            // From here on Watch must not queue anything, whether or not the stop succeeds.
+            m_INITextLogWatch_Files = null;
+            //スレッドを開始していない場合
+            if (m_IsCloseThreadNeeded == false)
+                return;
             WorkerThread.CloseThread();
-
-            // CloseThread has already waited for every worker to stop, so no file is being read
-            // while the base class cleans up. Message 9000 is then the last one this task logs.
-            base.Finally();
-
-            //ログ出力
-            this.LogWriterForWTC.WriteLogInformationMessage(9000);
+            // Cleared only after success, so that a failed stop can be tried again.
+            m_IsCloseThreadNeeded = false;
         }
     }
 }
